Fog on the chase camera pops instead of blending. When the player leaves fog mode, fog switches off in a single frame. The far clip plane and background colour then stay at the fog level's short, fogged values for the rest of the run. Entering fog, or switching levels while in fog, snaps fog start, colour, background and far plane at once. Only fog end eases, and on the first entry it eases from zero. Fog should roll in and roll back out smoothly. Afterwards the camera's own far plane and background should come back. A fogSpeed of zero or less should apply everything instantly.

While Player.self.isFogMode is true, LateUpdate copies curAttribute.fogStart, fogColor, backgroudColor and cameraFarValue straight into the current values every frame. Only curFogEnd is lerped toward targetFogEnd. When fog mode ends, the else branch just sets RenderSettings.fog to false. That one line is the whole exit path, and it leaves several things wrong.

The first problem is the exit. The fog disappears in one frame. Whatever was hidden in it becomes visible at once, and from a running camera that reads as a pop. Worse, nothing restores startCamera.camera.farClipPlane or backgroundColor. After a fog stretch the camera keeps the fog level's cameraFarValue and fogged background, even though fog is off. Distant geometry is then clipped at a hard edge with nothing to hide it.

The second problem is the entry. curFogEnd keeps its last value between fog stretches, and it starts at the field default of zero. On the very first entry, fog end therefore eases up from 0. The scene starts fully fogged and clears, which is the opposite of fog rolling in. Fog start, colour, background and far plane snap in the same frame.

The alpha lines look like easing but are not. curFogColor and curBackgroundColor are reassigned from the attribute every frame. The Lerp toward alpha 1 then only adds a fixed small nudge to the attribute's alpha and never builds up. A level change inside fog has the same weakness: SetCurAttribute swaps curAttribute, and every field except fog end jumps to the new level.

I want a single eased state that moves toward a target every frame. The target is the attribute while in fog mode, and the camera's own defaults once fog mode ends. A small helper does the easing. It takes target start, end, fog colour, background colour and far plane, and lerps all five current values with t equal to Time.deltaTime times fogSpeed. It uses Color.Lerp for the colours, so the full colour blends and not just alpha. A second helper writes the current values into RenderSettings and the start camera. A third switches fog off and snaps everything to the defaults. Reset calls that third helper directly.

The defaults have to come from somewhere. Nothing in the class records the camera's normal far plane or background, so I capture both in Awake from startCamera.camera. startCamera is an inspector reference, so it is already set there. Reading it in Awake also means the values are taken before LateUpdate or Reset has touched the camera.

Entry needs a seed. When isFogMode is true but RenderSettings.fog is still off, fog mode has just begun. At that point I turn fog on and seed curCameraFar and curBackgroundColor from the camera's current values, so those two blend from what is on screen. I set curFogEnd and curFogStart to the far plane, so the fog starts out pushed to the horizon and creeps in. Fog colour is seeded straight from the attribute. While the fog sits at the far plane its colour is barely visible, so easing the colour would gain nothing.

One subtlety is that linear fog with start equal to end probably divides by zero in the fog factor. When writing RenderSettings, I therefore clamp fogStartDistance to at most curFogEnd minus a small constant gap of 1. This also covers any attribute whose fogStart is not below its targetFogEnd, which the old code would have passed through unchanged.

Exit eases fog start and end and the far plane toward defaultCameraFar, and the background toward defaultBackgroundColor. The target fog colour is the current colour, so the colour holds still while the fog pulls away. Lerp only approaches its target, so I need a cut-off. Once the fog end is within the same 1-unit gap of the default far plane, the off helper runs. It disables fog and snaps far plane and background exactly to the defaults, so no fractional far plane is left behind. I reuse one constant for both the gap and the threshold, because both mean "close enough that the fog is invisible".

Here is an example with a fog level whose targetFogEnd is 60 and a default far plane of 300, at fogSpeed 2 and 60 fps, so t is about 0.033. Today, leaving fog mode turns fog off in one frame and the far plane stays at the fog level's cameraFarValue for good. With the new lines, fog end starts at 60 and closes about 3.3% of its 240-unit gap each frame. After roughly 165 frames, just under three seconds, it is within 1 unit of 300. Fog then switches off and the far plane returns to exactly 300.

A second example is a first entry at the same settings. Today curFogEnd moves from 0 to about 2 in the first frame, so everything is fogged. Under the new lines it moves from 300 to about 292, and the haze reaches in from the horizon.

fogSpeed changes meaning. The old doc says zero freezes fog end. Frozen at its seed value, though, the new fog would never arrive and never leave, and fog would stay on forever after fog mode ended. So the easing helper uses t equal to 1 when fogSpeed is zero or less. Every value then lands on its target in the frame it is requested. On exit the threshold check passes the same frame, and fog turns off at once, which matches the old exit. A negative fogSpeed used to freeze too, because Lerp clamps t at 0; it now also snaps. I update the fogSpeed summary, the LateUpdate summary and the class header comment to match, since all three describe the old behaviour.

Reset gets a call to the off helper. A new round then starts from a clean camera instead of a half-finished fade, and the fields start consistent with the defaults. It runs from Start after Awake, so the defaults exist by then. On the first Reset it sets the far plane and background to the values just read in Awake, so nothing changes there. I leave StartRun alone. It deactivates the object, and when the object is reactivated LateUpdate simply carries on any fade toward whatever mode the player is in. Callers that only set clearFlags on startCamera.camera, as the fog trigger does, are unaffected, because I never touch clearFlags. Those triggers probably switch to a solid-colour clear on entering fog, which is why blending the background colour matters.

curFogEnd stays public and still holds the fog end the camera is actually using, now also during the fade-out. SetCurAttribute needs no change: swapping curAttribute mid-fog now produces an eased transition, because the helper only ever chases the attribute.

A test should pin several cases down. On a fog-mode rising edge at a positive fogSpeed, the fog end must start near the far plane and fall. On a falling edge, the fog must stay on until the end reaches the default far plane minus 1. After that, fog must be off, and farClipPlane and backgroundColor must equal the Awake values. fogSpeed of zero must switch both ways in one frame. fogStartDistance must never reach fogEndDistance.

@@ -1,8 +1,9 @@
 /*
  * Singleton chase camera. UpdateFollow eases height, distance and side shift toward the current
  * level's CameraAttribute plus the target offsets and any skill or enemy offsets. It then places
- * the camera behind and above target and looks at a smoothed point. LateUpdate separately blends
- * fog, background and far plane from curAttribute while the player is in fog mode. SetCurAttribute
+ * the camera behind and above target and looks at a smoothed point. LateUpdate separately eases
+ * fog, background and far plane toward curAttribute while the player is in fog mode, and back out
+ * to the camera's own far plane and background once fog mode ends. SetCurAttribute
  * chooses the attribute by level; Reset returns to wander with the default level, and StartRun
  * locks onto the player's head.
  */
@@ -44,8 +45,12 @@
     float curCameraFar;             //当前相机远裁剪面
 	Color curFogColor;				//当前雾颜色
 	Color curBackgroundColor;		//当前背景色
-	/// <summary>
-	/// Lerp rate per second for fog end and colour alpha; 0 freezes them.
+	float defaultCameraFar;			//非雾模式下的相机远裁剪面
+	Color defaultBackgroundColor;	//非雾模式下的背景色
+	const float fogEdge = 1f;		//雾起点与终点的最小间隔,也是退雾完成的阈值
+	/// <summary>
+	/// Lerp rate per second for fog start and end, fog and background colour and far plane, both
+	/// into and out of fog mode; 0 or less applies the targets at once.
 	/// </summary>
 	public float fogSpeed;			//雾变化速度
 	
@@ -93,6 +98,8 @@
 	void Awake(){
 		self = this;
 		tr = transform;
+		defaultCameraFar = startCamera.camera.farClipPlane;
+		defaultBackgroundColor = startCamera.camera.backgroundColor;
 	}
 	
 	void Start(){
@@ -101,30 +108,70 @@
 	}
 	
 	/// <summary>
-	/// Fog start, colour and far plane switch at once to the level's values, while fog end eases
-	/// in. With fogSpeed 2 at 60 fps, each frame closes about 3% of the remaining gap.
+	/// Fog start and end, fog colour, background and far plane all ease toward the level's values
+	/// while in fog mode. Fog rolls in from the far plane, and once fog mode ends it is pushed back
+	/// out to the camera's own far plane before fog is switched off. With fogSpeed 2 at 60 fps,
+	/// each frame closes about 3% of the remaining gap.
 	/// </summary>
 	void LateUpdate () {
+		Camera cam = startCamera.camera;
 		if(Player.self.isFogMode){
-			RenderSettings.fog = true;
-			curFogStart =  curAttribute.fogStart;
-			curFogEnd = Mathf.Lerp(curFogEnd,curAttribute.targetFogEnd,Time.deltaTime*fogSpeed);
-			curFogColor = curAttribute.fogColor;
-			curBackgroundColor = curAttribute.backgroudColor;
-			
-			curCameraFar = curAttribute.cameraFarValue;
-			
-			curFogColor.a = Mathf.Lerp(curFogColor.a,1,Time.deltaTime*fogSpeed);
-			curBackgroundColor.a = Mathf.Lerp(curBackgroundColor.a,1,Time.deltaTime*fogSpeed);
-			
-			RenderSettings.fogStartDistance =  curFogStart;
-			RenderSettings.fogEndDistance =  curFogEnd;
-			RenderSettings.fogColor =  curFogColor;
-			startCamera.camera.backgroundColor = curBackgroundColor;
-            startCamera.camera.farClipPlane = curCameraFar;
+			if(!RenderSettings.fog){
+				// Fog was off: start with the fog at the far plane so it rolls in.
+				RenderSettings.fog = true;
+				curCameraFar = cam.farClipPlane;
+				curFogEnd = curCameraFar;
+				curFogStart = curFogEnd;
+				curFogColor = curAttribute.fogColor;
+				curBackgroundColor = cam.backgroundColor;
+			}
+			EaseFog(curAttribute.fogStart,curAttribute.targetFogEnd,curAttribute.fogColor,curAttribute.backgroudColor,curAttribute.cameraFarValue);
+			ApplyFog();
 		} else if(RenderSettings.fog) {
-			RenderSettings.fog = false;
+			// Fog mode ended: push the fog back to the normal far plane before switching it off.
+			EaseFog(defaultCameraFar,defaultCameraFar,curFogColor,defaultBackgroundColor,defaultCameraFar);
+			if(Mathf.Abs(defaultCameraFar-curFogEnd) < fogEdge){
+				ClearFog();
+			} else {
+				ApplyFog();
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the current fog values toward the given ones; fogSpeed 0 or less snaps to them.
+	/// </summary>
+	void EaseFog(float fogStart,float fogEnd,Color fogColor,Color backgroundColor,float cameraFar){
+		float t = fogSpeed > 0 ? Time.deltaTime*fogSpeed : 1;
+		curFogStart = Mathf.Lerp(curFogStart,fogStart,t);
+		curFogEnd = Mathf.Lerp(curFogEnd,fogEnd,t);
+		curFogColor = Color.Lerp(curFogColor,fogColor,t);
+		curBackgroundColor = Color.Lerp(curBackgroundColor,backgroundColor,t);
+		curCameraFar = Mathf.Lerp(curCameraFar,cameraFar,t);
+	}
+	
+	/// <summary>
+	/// Writes the current fog values out, keeping fog start at least fogEdge short of fog end.
+	/// </summary>
+	void ApplyFog(){
+		RenderSettings.fogStartDistance = Mathf.Min(curFogStart,curFogEnd-fogEdge);
+		RenderSettings.fogEndDistance = curFogEnd;
+		RenderSettings.fogColor = curFogColor;
+		startCamera.camera.backgroundColor = curBackgroundColor;
+		startCamera.camera.farClipPlane = curCameraFar;
+	}
+	
+	/// <summary>
+	/// Switches fog off and puts far plane and background back to the camera's own values.
+	/// </summary>
+	void ClearFog(){
+		RenderSettings.fog = false;
+		curFogStart = defaultCameraFar;
+		curFogEnd = defaultCameraFar;
+		curCameraFar = defaultCameraFar;
+		curBackgroundColor = defaultBackgroundColor;
+		startCamera.camera.backgroundColor = defaultBackgroundColor;
+		startCamera.camera.farClipPlane = defaultCameraFar;
 	}
 	
 	
@@ -272,6 +319,7 @@
 		curDistance = curAttribute.distance;
 		
 		ClearTarget();
+		ClearFog();
 		
 		MapManager.self.StartInitRoads();
 		startCamera.camera.clearFlags = CameraClearFlags.Skybox;
